When a jump list on disk cannot be read, the error log gets only the bare exception. It does not say which file failed, and it does not say whether an older copy is still being searched. When a lookup of a recent file fails, nothing records which name or process it was for. Failures should be logged with enough context to trace them back to the jump list and the lookup.

`LoadJumpLists` walks every file in the AutomaticDestinations folder and reloads a file whenever its last write time is newer than the cached timestamp. If `AutomaticDestination.Load(file)` throws, the catch passes only the raw exception to `ApplicationLog.WriteError`. The file path is not in that entry, and neither is the on-disk timestamp. The entry also does not show what happens next. If the file was loaded before, the stale copy stays in `jumpLists` and is still searched. If not, the file is silently left out, because the final `Where(jumpLists.ContainsKey)` skips it. Take a corrupt `abc.automaticDestinations-ms`. Today the log shows whatever the parser threw and nothing else, so the bad file cannot be found among dozens of near-identical names.

The second gap is in `GetRecentFilePathDocument`. Failures there propagate to the caller with no record of the lookup. One source is the folder listing. Another is an entry whose `Path` is null, which makes `e.Path.Split` throw. A third is a null `name`, which makes `StartsWith` throw. The exception carries nothing about the name, about whether an exact or prefix match was meant, or about the `processId` the caller asked for.

I keep to the one logging call the file already uses, `ApplicationLog.WriteError(exception)`, and I don't add new log levels I can't confirm exist. To attach context, I wrap the original exception as the inner exception of an `InvalidOperationException` whose message holds the details. The loader's message names the file and its `timestamp` in round-trip format. It also says whether a previous copy stays in use, with that copy's timestamp, or whether the file is left out of the search. I check that with `jumpLists.ContainsKey(file)`, not a null test on `loaded`, because I am not sure `AutomaticDestinationWithTimestamp` is a reference type. The lookup method gets a try/catch around the query. It logs the name, the match kind ("exact file name" or "file name prefix") and the process id, then rethrows with `throw;`. Callers therefore still get the same exception with its original stack, and the return values are untouched.

Some cases to note. A loader failure that is caught still does not reach the outer catch, so it is logged once. A failure in `Directory.GetFiles` or in the entry filter is now logged once by the lookup and then rethrown as before. If a caller also logs it, the error appears twice, which is probably acceptable for a rare failure. With a null `name`, `Path.HasExtension` returns false and the message shows an empty quoted name with "file name prefix". The visible change for anyone reading logs is that these entries now come as `InvalidOperationException` with the original as inner exception.

A test should point the loader at an unreadable jump-list file and check that it is skipped while valid lists are still searched. That behaviour is unchanged. A second test should make a lookup throw and check that the same exception type still reaches the caller.

@@ -23,18 +23,28 @@
         public (string path, bool exactMatch) GetRecentFilePathDocument(string name, int processId)
         {
             var exactMatch = Path.HasExtension(name);
-            var entry = LoadJumpLists()
-                .SelectMany(j => j.DestListEntries)
-                .OrderByDescending(e => e.LastModified)
-                .FirstOrDefault(e =>
-                {
-                    // Jump lists hold Windows paths, so both separators end a folder.
-                    var fileName = e.Path.Split('\\', '/').Last();
-                    return exactMatch
-                        ? string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase)
-                        : fileName.StartsWith(name, StringComparison.OrdinalIgnoreCase);
-                });
-            return (entry?.Path, exactMatch);
+            try
+            {
+                var entry = LoadJumpLists()
+                    .SelectMany(j => j.DestListEntries)
+                    .OrderByDescending(e => e.LastModified)
+                    .FirstOrDefault(e =>
+                    {
+                        // Jump lists hold Windows paths, so both separators end a folder.
+                        var fileName = e.Path.Split('\\', '/').Last();
+                        return exactMatch
+                            ? string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase)
+                            : fileName.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+                    });
+                return (entry?.Path, exactMatch);
+            }
+            catch (Exception exception)
+            {
+                ApplicationLog.WriteError(new InvalidOperationException(
+                    $"Jump-list lookup of '{name}' ({(exactMatch ? "exact file name" : "file name prefix")}) for process {processId} failed.",
+                    exception));
+                throw;
+            }
         }
 
         private List<AutomaticDestination> LoadJumpLists()
@@ -54,7 +64,12 @@
                 }
                 catch (Exception exception)
                 {
-                    ApplicationLog.WriteError(exception);
+                    var outcome = jumpLists.ContainsKey(file)
+                        ? $"the copy written at {jumpLists[file].Timestamp:O} stays in use"
+                        : "it is left out of the search";
+                    ApplicationLog.WriteError(new InvalidOperationException(
+                        $"Could not load jump list '{file}' written at {timestamp:O}; {outcome}.",
+                        exception));
                 }
             }
             return files.Where(jumpLists.ContainsKey).Select(f => jumpLists[f].AutomaticDestination).ToList();
